Several user endpoints accept input they cannot serve and either crash or pass it on unchecked. GetUser queries with an empty id, and a successful fetch with no user comes back as success with no data. The anonymous cellphone lookup forwards blank or space-padded numbers as they are. GetUserList fails with a server error when the arguments or their parameter collection are missing, or when the client already sent a DomainId entry. It also cannot cope with a successful result that has no page. These requests should get a clear message instead, and ordinary requests should behave as before.

The controller is a thin layer over UserManager. For GetUser and GetUserList, the shape is always the same. It calls the manager. On failure it copies the manager's message into a new NormalResult<T> through its string constructor. On success it maps the entity or page with AutoMapper. Nothing checks what arrives from the client before the manager or the dictionary is touched. That is where the gaps are.

GetUser takes a Guid straight from the request and passes it to _userManager.Fetch. A missing or malformed id binds as Guid.Empty, so the controller asks the manager for the all-zero id. At best that is a wasted query answered with whatever not-found text the manager uses. The success branch has a gap too. If Fetch reports Successful but carries no Data, _mapper.Map<User, UserOutDto>(null) probably yields null, and the client gets a "successful" result with nothing in it. An empty id is clearly the caller's mistake. A success without a user means in practice that the user was not found. Both should be answered with a message in the controller.

GetAccountByCellphone is marked AllowAnonymous, so it is probably reached from a sign-in or recovery screen where the number is typed by hand. Today a null, empty or whitespace-only cellphone goes to GetAccountInfosByCellphone unchanged, and so does a number with leading or trailing spaces. The padded number most likely matches nothing and the user gets a confusing failure. A blank value should be refused outright. A padded value should be trimmed before the lookup. I only trim; I do not check the format, because the lines here give no rule for what a valid number looks like, and separators or country prefixes could be legitimate.

GetUserList has the sharpest problem. Its first statement is args.Parameters.Add(nameof(UserStringSearchEntity.DomainId), UserContext.User.DomainId). If the body is missing, args is null and this line throws a NullReferenceException. The same happens when args arrives without a Parameters collection. Parameters is probably a dictionary keyed by field name, given the two-argument Add with a string key. That means a client that already put a "DomainId" entry in its search parameters makes Add throw an ArgumentException for the duplicate key. In all three cases the caller sees an unhandled server error rather than a NormalResult with a message.

For the duplicate key I considered two answers. One is to overwrite the client's entry with the caller's DomainId through the indexer. The other is to reject the request. I choose rejection. Overwriting would silently drop part of what the client asked for. Refusing keeps the existing rule exactly as it is: the domain filter is always the caller's own, injected here, and a client that tries to set it gets told so instead of a crash. The DomainId still comes from UserContext.User.DomainId and nothing else.

After the manager call, the success branch reads getResults.Data.PagingInfo and getResults.Data.Data with no guard. A successful result with a null Data would throw here. A page whose row list is null gets handed to AutoMapper as a null source. The first becomes a message. For the second I pass an empty List<User> instead, so the caller gets an empty page with the manager's paging info rather than something that depends on how AutoMapper treats null collections.

All the new refusals use NormalResult<T>'s string constructor. The file already uses that constructor for manager failures, so the new messages reach the client the same way the manager's own do, and the client needs no new handling. I keep the texts in private constants next to the two injected fields. There are several of them, and keeping them together makes the set of client-facing refusals easy to review. They are in Chinese, matching the language of the endpoint summaries, which are the user-facing descriptions.

I deliberately leave CreateUser, UpdateUser, RemoveUser, RecoverUser and UpdatePassword alone. They return the non-generic NormalResult, and this file never builds one itself; every instance comes from the manager. Constructing one for an error would mean guessing at a constructor I have not confirmed, so those endpoints keep forwarding as they do now. Checks there are probably better done in the manager anyway.

Two examples make the list case concrete. Suppose a client posts GetUserList with Parameters holding "Name" and "DomainId". Today the injection line hits the existing key and throws, and the request ends in a server error before UserManager is called. With the new lines the ContainsKey check catches it first, and the client gets an unsuccessful NormalResult whose message says the query may not specify DomainId. Now take a normal request with only "Name". It still has "DomainId" added from the user context, goes to GetUserList, and gets back mapped rows with unchanged paging info, exactly as before.

For the cellphone lookup, consider the input " 0912345678 ". Today it reaches GetAccountInfosByCellphone with both spaces and probably finds no account. With the new lines it is trimmed to "0912345678" before the call. An input of "   " or a missing value never reaches the manager. It comes back as an unsuccessful NormalResult<string> with the blank-number message. A clean number is forwarded untouched, because Trim leaves it as it is.

For GetUser, an id of 00000000-0000-0000-0000-000000000000 now returns the empty-id message without calling Fetch. A real id behaves as before when Fetch fails or returns a user. The only other difference is a successful Fetch with null Data, which turns into the not-found message instead of an empty success.

Some comments have to follow. The file header says the cellphone lookup forwards its argument unchanged, and that becomes false, so I rewrite that passage to describe the new refusals and the trimming. The comment in GetAccountByCellphone claiming the manager's result is returned directly needs a qualifier. The comment above the DomainId injection now follows the checks that make the injection safe. The page-mapping comment should say that a page without rows counts as empty. The "15 users become 15 items" remark stays true for a normal page.

Tests should pin down each refusal and confirm that the manager is not called in those cases: GetUser with Guid.Empty, GetAccountByCellphone with null, empty and whitespace input, and GetUserList with null args, null Parameters and a pre-existing DomainId key. Other tests should check the trimming of a padded number and the not-found message when Fetch succeeds without data. They should also cover the error message when GetUserList succeeds without a page and the empty item list when the page's rows are null. A regression test should confirm that a valid list request still carries exactly one DomainId entry equal to the caller's domain.

One thing still to check is that Parameters really is a dictionary type exposing ContainsKey, as the keyed Add suggests. If it turns out to be a custom collection, the duplicate check has to use its own lookup member instead. The rest of the change relies only on members the file already uses and on Guid, string and List from the standard library.

@@ -3,9 +3,13 @@
  * UserInDto and User and from User to the output DTOs. Single fetches return the manager's message
  * on failure and the mapped UserOutDto on success. Create and update map the request, overwrite
  * DomainId with the caller's from the base class's UserContext, and pass the entity to the
- * manager. Remove, recover, password change and the cellphone account lookup forward their
- * arguments unchanged. The list endpoint adds the caller's DomainId to the search parameters and
- * maps each row to the lighter UserInListDto.
+ * manager. Remove, recover and password change forward their arguments unchanged. Requests that
+ * cannot be served are answered with a message instead of reaching the manager: an empty user id
+ * for a single fetch, a blank cellphone for the account lookup (which is otherwise trimmed before
+ * it is forwarded), and list arguments that are missing or already carry a DomainId. A single
+ * fetch that succeeds without a user is reported as not found. The list endpoint adds the
+ * caller's DomainId to the search parameters and maps each row to the lighter UserInListDto,
+ * treating a page without rows as empty.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -33,6 +37,16 @@
         readonly IMapper _mapper;
         readonly UserManager _userManager;
 
+        /// <summary>
+        /// Messages returned when a request is refused before it reaches the manager.
+        /// </summary>
+        const string MissingUserIdMessage = "使用者编号不可为空";
+        const string UserNotFoundMessage = "找不到指定的使用者";
+        const string MissingCellphoneMessage = "电话号码不可为空";
+        const string MissingListArgsMessage = "查询参数不可为空";
+        const string DomainIdNotAllowedMessage = "查询参数不可自行指定 DomainId";
+        const string MissingListResultMessage = "查询结果为空";
+
         public UserController(IMapper mapper, UserManager userManager)
         {
             _mapper = mapper;
@@ -47,10 +61,19 @@
         [HttpPost("GetUser")]
         public NormalResult<UserOutDto> GetUser(Guid id)
         {
+            // A missing or unparsable id binds as Guid.Empty; it never names a user, so it is
+            // refused here instead of being looked up.
+            if (id == Guid.Empty)
+                return new NormalResult<UserOutDto>(MissingUserIdMessage);
+
             // The same Fetch is used by UserContextController.Login to load the signed-in user.
             NormalResult<User> result = _userManager.Fetch(id);
             if (!result.Successful)
                 return new NormalResult<UserOutDto>(result.Message);
+
+            // A successful fetch without an entity would otherwise map to an empty success.
+            if (result.Data == null)
+                return new NormalResult<UserOutDto>(UserNotFoundMessage);
 
             // On success the entity is mapped to UserOutDto, the same DTO type that Login caches.
             return new NormalResult<UserOutDto>()
@@ -68,9 +91,14 @@
         [AllowAnonymous]
         public NormalResult<string> GetAccountByCellphone(string cellphone)
         {
-            // This endpoint allows anonymous callers, and the manager's string result, including
-            // its message on failure, is returned directly.
-            return _userManager.GetAccountInfosByCellphone(cellphone);
+            // This endpoint allows anonymous callers, so the number is typed by hand: a blank
+            // value is refused, and surrounding spaces are dropped before the lookup.
+            if (string.IsNullOrWhiteSpace(cellphone))
+                return new NormalResult<string>(MissingCellphoneMessage);
+
+            // Otherwise the manager's string result, including its message on failure, is
+            // returned directly.
+            return _userManager.GetAccountInfosByCellphone(cellphone.Trim());
         }
 
         /// <summary>
@@ -134,6 +162,15 @@
         [HttpPost("GetUserList")]
         public NormalResult<GetListDataResult<UserInListDto>> GetUserList(GetListDataArgs args)
         {
+            // Without arguments or a parameter collection there is nothing to inject into.
+            if (args == null || args.Parameters == null)
+                return new NormalResult<GetListDataResult<UserInListDto>>(MissingListArgsMessage);
+
+            // The domain filter always comes from the caller; a client-supplied entry would
+            // collide with the injected key, so the request is refused instead of failing.
+            if (args.Parameters.ContainsKey(nameof(UserStringSearchEntity.DomainId)))
+                return new NormalResult<GetListDataResult<UserInListDto>>(DomainIdNotAllowedMessage);
+
             //注入DomainId
             args.Parameters.Add(nameof(UserStringSearchEntity.DomainId), UserContext.User.DomainId);
 
@@ -142,13 +179,20 @@
             NormalResult<GetListDataResult<User>> getResults = _userManager.GetUserList(args);
             if (getResults.Successful)
             {
+                // A successful call without a page is answered with a message rather than
+                // dereferenced.
+                if (getResults.Data == null)
+                    return new NormalResult<GetListDataResult<UserInListDto>>(MissingListResultMessage);
+
                 GetListDataResult<UserInListDto> output = new GetListDataResult<UserInListDto>();
                 // Paging info is copied unchanged, so totals and page numbers describe the User
                 // page that was fetched.
                 output.PagingInfo = getResults.Data.PagingInfo;
                 // Rows are mapped to UserInListDto rather than UserOutDto; a page of 15 users
-                // becomes 15 items in the same order.
-                output.Data = _mapper.Map<List<User>, List<UserInListDto>>(getResults.Data.Data);
+                // becomes 15 items in the same order, and a page without rows becomes an empty
+                // list.
+                List<User> rows = getResults.Data.Data ?? new List<User>();
+                output.Data = _mapper.Map<List<User>, List<UserInListDto>>(rows);
                 return new NormalResult<GetListDataResult<UserInListDto>>()
                 {
                     Data = output
